The fish sub-menu gives no sign of whether its sliders differ from the pond's current fish settings. There is no way to throw away slider changes short of closing the pond menu. After a successful save, the sliders also keep writing into the very settings object that was just handed to the school, so later tweaks can reach the queued fish without another save.

I want the toggle button to show when fish edits are unsaved, and a way inside the fish menu to revert to the last saved values. Each successful save should start a clean draft, so saving stays the only way changes leave the menu.

Today Attach copies the school's options into Draft once, when the pond menu is built. The four sliders in Toggle write straight into that Draft through lambdas such as v => Draft.Orange = Mathf.RoundToInt(v). When GardenPiece.Save returns true for the pond this bridge belongs to, FishSavePatch calls menu.School.QueueOptions(menu.Draft). That hands over the Draft instance itself. The bridge keeps pointing at it, and the open sliders keep writing into it.

This causes three gaps, and they all come from one missing idea: the bridge has no record of what its draft started from. First, nothing tells the user whether the fish settings differ from what the pond already has. The toggle label is always "Fish >" or "Fish <". Second, there is no way to undo slider moves. The fish menu offers only a collapse action, and collapsing keeps the draft. Third, after a save the queued object and the draft are the same object. QueueOptions probably holds that reference until it applies the options later, so a slider moved after saving can change fish settings the user never saved again.

The fix is a baseline kept next to the draft. Attach sets a private baseline field to its own copy of school.Options, separate from Draft, so both start equal but share nothing. The baseline is never given to a slider or to the school. Its only uses are comparison and reverting. I keep it private because only the bridge reads it. The patch class needs only a method to call after a successful save.

That method is Committed. FishSavePatch still queues menu.Draft exactly as before. Then it calls menu.Committed(), which sets baseline to Draft.Copy() and Draft to another Draft.Copy(), and refreshes the label. The queued instance now belongs only to the school. This works with menus that are already open because the slider lambdas capture the bridge, not the object. Each call reads the Draft field again, so the next slider move writes into the fresh copy. The sliders need no rebuild after a save, since the fresh copy holds the same values they already show.

I considered queuing a copy instead, as in QueueOptions(menu.Draft.Copy()). That would change what the school receives, even though only its identity would change. Doing the copying on the bridge side leaves the call into the school untouched. It also keeps the baseline update next to the moment the save is known to have succeeded.

For the pending marker, a small static Differs compares Orange, Golden, Kohaku and Scale between Draft and baseline. I compare them field by field rather than relying on an equality member on the settings type, because I have no grounds to assume one exists. A new UpdateLabel builds the label from two facts: whether the draft differs, and whether the fish menu is open. It produces "Fish >", "Fish <", "Fish* >" or "Fish* <". The unmarked forms are exactly today's texts, so an untouched menu looks the same as now. UpdateLabel keeps the existing destroyed-object guard on buttonLabel, because OnDisable reaches it through Collapse while the canvas is being torn down.

Collapse and Attach now call UpdateLabel instead of writing "Fish >" themselves. Toggle calls it where it used to write "Fish <". Each slider lambda becomes a block that assigns the rounded value and then calls UpdateLabel, so the marker follows the drag. The rounding rules do not change. Counts still use Mathf.RoundToInt, and size still uses Mathf.Round(v * 10f) / 10f. The loop that sets wholeNumbers on sliders whose maxValue is 10 still runs after the rows are built.

Revert sets Draft to baseline.Copy(). If the fish menu is open, it collapses and rebuilds it through Collapse and Toggle, because the sliders were created with their starting values and only a rebuild makes them show the reverted numbers. If the menu is closed, it just refreshes the label. Revert is only reachable from a button inside the expanded menu, so in practice the open branch runs. The collapse action already disposes the menu from its own button's callback, so disposing from a click handler is an established pattern here.

The revert button needs room. The fish menu currently ends with the save hint heading at 310 and "Collapse fish menu" at 362, inside a PondMenu(412f). I put "Revert fish changes" at 362, move collapse down to 414, and grow the menu by the same 52 units to 464f. That keeps the gap above the fixed Reset/Close buttons the existing comment wants reachable. The buttons' exact placement inside PondMenu probably follows the height passed in, which I still need to confirm in game. The panel's anchoredPosition of (616, -16) stays as it is.

Here is a worked example. The school has Orange 3, Golden 2, Kohaku 1 and Scale 1.5. The user opens the fish menu and drags Orange to 5. Today the label reads "Fish <". Now it reads "Fish* <". The pond's Save succeeds, and in both versions the school gets an object with Orange 5. Today the user then drags Orange to 6, and the object the school was given now says 6 without any further save. With the new code, Committed has already moved the sliders onto a fresh copy. The queued object stays at 5, and the label shows "Fish* <" again until the next save.

A second example covers revert. After saving with Scale 2.3, the user drags size to 1.2 and presses revert. Draft becomes a copy of the baseline with Scale 2.3, and the menu is rebuilt with the size row showing 2.3x. The label reads "Fish <", because Collapse runs first and Toggle reopens the menu. If the user reverts before ever saving, the draft returns to the school's options as they were when the menu was built.

There are some edge cases. The marker uses exact comparison, so a stored Scale such as 1.84 that the user drags away and back lands on 1.8 and keeps the marker. That is accurate, since saving would now store 1.8. A failed save leaves both Draft and baseline alone because the `__result` check comes first. Saving some other piece does not touch this bridge, because the Pond comparison is unchanged. Only the matching branch grows into a block that queues and then commits. When an older bridge is torn down, the existing identity check in OnDisable still protects Active. The file header and the FishSavePatch comment both describe the flow that changes, so I rewrite both to mention the baseline, the marker, revert and the fresh draft after saving.

A test should pin down several behaviours. Attach leaves Draft and baseline as distinct objects with equal fields, and the label reads "Fish >". Changing any one of the four fields makes UpdateLabel add the marker, and restoring it removes the marker. After a successful save of the matching pond, the queued object is not the object later slider writes go to. Revert restores every field from the baseline and rebuilds the open menu. A save with a false result changes neither object.

@@ -1,9 +1,11 @@
 /*
  * Adds a fish sub-menu to the water-garden settings menu and carries its edits into the pond's
  * save. When a pond menu is built for a piece with a KoiSchool, Attach puts a KoiMenuBridge on the
- * menu's canvas, copies the school's options into a draft and adds a toggle button. Toggle opens a
- * second menu whose sliders write only to that draft. A postfix on GardenPiece.Save hands the
- * draft to the school through the static Active bridge, and only after a successful save.
+ * menu's canvas, copies the school's options into a draft and a saved baseline, and adds a toggle
+ * button. Toggle opens a second menu whose sliders write only to that draft; the toggle label
+ * carries a marker while the draft differs from the baseline, and a revert action copies the
+ * baseline back. A postfix on GardenPiece.Save hands the draft to the school through the static
+ * Active bridge, only after a successful save, and then starts a fresh draft from what was saved.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -32,6 +34,12 @@
         internal static KoiMenuBridge Active;
         internal KoiSchool School;
         internal KoiSettings Draft;
+        /// <summary>
+        /// The options the draft started from: the school's options when the menu was built, then
+        /// a copy of whatever the last successful save queued. Never handed to the school or to a
+        /// slider.
+        /// </summary>
+        private KoiSettings baseline;
         private PondMenu expanded;
         private TMP_Text buttonLabel;
 
@@ -71,6 +79,7 @@
             // Edits go to a copy, leaving the school's live options untouched until a successful
             // save queues the draft.
             bridge.Draft = school.Options.Copy();
+            bridge.baseline = school.Options.Copy();
             Active = bridge;
 
             GameObject toggle = new GameObject("Fish menu toggle", typeof(RectTransform), typeof(Image), typeof(Button));
@@ -97,7 +106,7 @@
             bridge.buttonLabel.font = vanilla.font;
             bridge.buttonLabel.fontSize = 20f;
             bridge.buttonLabel.alignment = TextAlignmentOptions.Center;
-            bridge.buttonLabel.text = "Fish >";
+            bridge.UpdateLabel();
             vanilla.rectTransform.sizeDelta = new Vector2(392f, 38f);
         }
 
@@ -107,35 +116,75 @@
 
             // The parent pond panel still occupies the stock left column. Place the set at a
             // pond-linked, opposite-side column so its fixed Reset/Close buttons are reachable.
-            expanded = new PondMenu(412f);
+            // The extra 52 units make room for the revert row above the fixed Reset/Close buttons.
+            expanded = new PondMenu(464f);
             RectTransform panel = (RectTransform)PanelField.GetValue(expanded);
             panel.anchoredPosition = new Vector2(616f, -16f);
             expanded.Heading("FISH", 18f, 30, 40f);
             // Each Range call advances y through its ref parameter, stacking the four rows
-            // downward from 78.
+            // downward from 78. Every write refreshes the toggle label's unsaved marker; the
+            // lambdas read the Draft field on each call, so they follow a fresh draft after a save.
             float y = 78f;
-            expanded.Range("Orange Koi", 0f, 10f, Draft.Orange, v => Draft.Orange = Mathf.RoundToInt(v), () => Draft.Orange.ToString(), ref y);
-            expanded.Range("Golden Koi", 0f, 10f, Draft.Golden, v => Draft.Golden = Mathf.RoundToInt(v), () => Draft.Golden.ToString(), ref y);
-            expanded.Range("Kohaku (white and orange)", 0f, 10f, Draft.Kohaku, v => Draft.Kohaku = Mathf.RoundToInt(v), () => Draft.Kohaku.ToString(), ref y);
+            expanded.Range("Orange Koi", 0f, 10f, Draft.Orange, v => { Draft.Orange = Mathf.RoundToInt(v); UpdateLabel(); }, () => Draft.Orange.ToString(), ref y);
+            expanded.Range("Golden Koi", 0f, 10f, Draft.Golden, v => { Draft.Golden = Mathf.RoundToInt(v); UpdateLabel(); }, () => Draft.Golden.ToString(), ref y);
+            expanded.Range("Kohaku (white and orange)", 0f, 10f, Draft.Kohaku, v => { Draft.Kohaku = Mathf.RoundToInt(v); UpdateLabel(); }, () => Draft.Kohaku.ToString(), ref y);
             // Size snaps to tenths: a slider value of 1.84 becomes 18.4, rounds to 18 and is
             // stored as 1.8, shown as 1.8x.
-            expanded.Range("Fish size", 1f, 3f, Draft.Scale, v => Draft.Scale = Mathf.Round(v * 10f) / 10f, () => Draft.Scale.ToString("0.0") + "x", ref y);
+            expanded.Range("Fish size", 1f, 3f, Draft.Scale, v => { Draft.Scale = Mathf.Round(v * 10f) / 10f; UpdateLabel(); }, () => Draft.Scale.ToString("0.0") + "x", ref y);
             // The three count sliders have a maximum of 10 and snap to integers; the size slider's
             // maximum is 3, so it stays continuous.
             foreach (Slider slider in panel.GetComponentsInChildren<Slider>(true)) if (slider.maxValue == 10f) slider.wholeNumbers = true;
             // Main's parent Save button reads these menu fields. Applying immediately would
             // bypass that ownership boundary and try to replace fish moving elsewhere in the garden.
             expanded.Heading("Use the pond's Save button to apply fish settings.", 310f, 18, 42f);
-            expanded.Action("Collapse fish menu", 362f, Collapse);
-            buttonLabel.text = "Fish <";
+            expanded.Action("Revert fish changes", 362f, Revert);
+            expanded.Action("Collapse fish menu", 414f, Collapse);
+            UpdateLabel();
         }
 
         private void Collapse()
         {
             expanded?.Dispose();
             expanded = null;
-            if (buttonLabel) buttonLabel.text = "Fish >";
-        }
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Discards slider edits by copying the baseline back into the draft. An open fish menu is
+        /// rebuilt, because its sliders were created with the old values.
+        /// </summary>
+        private void Revert()
+        {
+            Draft = baseline.Copy();
+            if (expanded != null) { Collapse(); Toggle(); }
+            else UpdateLabel();
+        }
+
+        /// <summary>
+        /// Called after a successful save queued Draft. The queued instance is left to the school:
+        /// the baseline becomes a copy of it and the sliders move on to a fresh copy, so edits made
+        /// while the menu stays open cannot reach options already handed over.
+        /// </summary>
+        internal void Committed()
+        {
+            baseline = Draft.Copy();
+            Draft = Draft.Copy();
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// "Fish >" or "Fish <" as before, with a "*" after "Fish" while the draft differs from the
+        /// baseline.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (!buttonLabel) return;
+            string mark = Differs(Draft, baseline) ? "*" : "";
+            buttonLabel.text = "Fish" + mark + (expanded != null ? " <" : " >");
+        }
+
+        private static bool Differs(KoiSettings a, KoiSettings b) =>
+            a.Orange != b.Orange || a.Golden != b.Golden || a.Kohaku != b.Kohaku || a.Scale != b.Scale;
 
         /// <summary>
         /// The identity check stops an older bridge's teardown from clearing a newer menu's Active.
@@ -167,8 +216,13 @@
         {
             KoiMenuBridge menu = KoiMenuBridge.Active;
             // Queues the draft only when Save returned true and the active bridge belongs to this
-            // very pond; saving any other piece leaves the draft unqueued.
-            if (__result && menu && menu.School && menu.School.Pond == __instance) menu.School.QueueOptions(menu.Draft);
+            // very pond; saving any other piece leaves the draft unqueued. After queuing, the bridge
+            // takes the saved values as its baseline and continues on a fresh draft.
+            if (__result && menu && menu.School && menu.School.Pond == __instance)
+            {
+                menu.School.QueueOptions(menu.Draft);
+                menu.Committed();
+            }
         }
     }
 }
